The case round-trip test only removes its temporary directory when writing and both reads succeed. If the provider throws in any of those calls, the directory and the case file stay behind in the system temp folder, and every failing run adds another. The test should leave nothing behind however it ends, and a cleanup problem must not obscure the real failure. What it checks stays the same.

The test picks a random directory under the temp path, lets WriteConfiguration create it, reads back the metadata and the configuration, and then calls Directory.Delete as an ordinary statement. The comment on that statement says a failing check leaves nothing behind. That holds for the assertions, because they come afterwards, but not for the three provider calls before it. An exception in WriteConfiguration, ReadMetaData or ReadConfiguration leaves the method before the delete is reached. Those calls are the very code under test, so this is the most likely way for the test to break.

Take a random name such as abc.xyz, which gives a path ending in abc.xyz/case.txt. If the write succeeds and ReadConfiguration throws on the lines it is given, today the delete is skipped and abc.xyz stays in the temp folder with case.txt inside. The next run draws a new name, so nothing ever overwrites or clears the old one. With the cleanup tied to the end of the test, the same exception still fails the test, and abc.xyz is removed afterwards.

I move the cleanup into Dispose on the test class. xUnit creates a fresh instance for each test and disposes it whether the test passes, fails an assertion or throws, which is exactly the guarantee needed. The directory name becomes an instance field, so Dispose knows what to remove and each test still gets its own name. A try/finally inside the method would also work, but meta and read are declared with var and used by the assertions further down. I would have to either spell out their types ahead of the block or pull every assertion inside it and indent them all. Dispose leaves the sequence of write, read and check flat, and a later test in this class can use the same directory without repeating the cleanup.

The new edge case is a write that fails before it has created anything. Today the delete is never reached in that situation, but Dispose always runs, and Directory.Delete throws DirectoryNotFoundException for a missing directory. That would put a second error next to the one that matters, so I check Directory.Exists first. I do not swallow other delete errors: if the provider kept the file open and the platform refused the delete, that would fail the test today and should go on doing so.

The field must only compute the path and not create the directory, because the test relies on the write to create it. The existing comment says so, and I keep that point beside the path. The delete now happens after the assertions instead of before them, which is harmless because they look only at objects already read into memory. Every assertion stays as it is. I add no separate test for the cleanup, since it would mostly exercise xUnit's own lifecycle; making ReadConfiguration throw temporarily and looking in the temp folder is enough to confirm it.

@@ -5,6 +5,7 @@
  * checks the values set on each kind of node. ReadConfiguration is given the file's lines here,
  * not its path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,8 +20,24 @@
 
 namespace Calibration.Tests
 {
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
+        // xUnit builds a new instance of the class for each test, so every test gets its own
+        // directory. Only the path is chosen here; nothing is created on disk.
+        private readonly string _directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // Runs after the test whether it passed, failed a check or threw part-way, so the
+        // temporary directory never outlives it.
+        public void Dispose()
+        {
+            // A write that fails early may not have created the directory. Deleting it anyway
+            // would throw and put a second error next to the real one.
+            if (Directory.Exists(_directory))
+            {
+                Directory.Delete(_directory, true);
+            }
+        }
+
         [Fact]
         public void ProviderJson_WritesCaseAndReadsItBack()
         {
@@ -38,17 +55,15 @@
             var coef = new Parameter(3, 2, "Float") { Name = "K", DefaultValue = 1.5, Communication = new ModbusCommunication { Registry = 0xF0B2, Length = 2 } };
             coef.Options.Add(new CoefKOption { Segment = 1 });
             config.Nodes.Add(coef);
-            // The random directory does not exist yet, so the write has to create it; the
-            // recursive delete later removes it with the file.
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "case.txt");
+            // The random directory does not exist yet, so the write has to create it; Dispose
+            // removes it with the file.
+            var path = Path.Combine(_directory, "case.txt");
             var provider = new ConfigurationCaseProviderJSON();
 
             // The newline in the tooltip checks that multi-line metadata survives the file format.
             provider.WriteConfiguration(path, new ConfigurationCaseMetadata { Name = "Mx210", Dev = "MX210", Tooltip = "a\nb", Order = 100 }, config);
             var meta = provider.ReadMetaData(path);
             var read = provider.ReadConfiguration(File.ReadAllLines(path));
-            // Deleted before the assertions, so a failing check leaves nothing behind.
-            Directory.Delete(Path.GetDirectoryName(path), true);
 
             meta.Tooltip.Should().Be("a\nb");
             read.Name.Should().Be("Mx210");
